If the loader is asked for a scene it does not know, such as a misspelt name or one that was never added, it quietly builds a scene holding only a camera. The game then sits on an empty screen and nothing says why. Unknown names should be reported together with the names that are valid. The set of known scenes should also be public, so the host can list them or check a name before loading it.

Today Load logs "scene " plus the name and always creates the Main Camera. It then runs a chain of checks: "splash", "loading", "levelselection", "carselection", and finally races.Contains(name) for the five race names. No branch handles anything else. A call like Load("snowy") logs "scene snowy", makes a camera, builds nothing, and returns as if it had worked. Load("snow") takes the Race path and builds the whole race. The only sign that something went wrong is a scene with nothing but a camera. That is hard to tell apart from a scene that failed partway through.

I want one list of every scene name the loader handles. The obvious base is the existing races array. I will add a public static readonly Names array that holds the four menu scenes followed by races through Concat, which is already available through System.Linq. Because Names is declared after races, static initialisation fills races first, so Concat sees the full array. Building Names from races means a new race only has to be added in one place. The four menu names still appear both in Names and in the if chain. I accept that repetition because each branch does completely different work, so a table-driven dispatch would be a bigger rewrite than this problem calls for.

Load will check the name against Names right after its first log line. For an unknown name it logs "unknown scene snowy; known scenes: splash, loading, levelselection, carselection, city, jungle, bridge, snow, dry" and returns before creating the camera. The scene is still empty, but the log now explains why. I considered throwing instead. The host's boot loop probably expects Load to return normally, though, and the file only ever reports through Debug.Log, so a log line and an early return fits the existing style. Skipping the camera in this case is deliberate: with nothing to show, the camera would only make the empty scene look more like a real one.

Known names behave exactly as before. Load("carselection") still logs "scene carselection", creates the camera, and builds the selection screen. Contains on a nine-element array costs nothing noticeable. The later races.Contains check stays, because by that point it is what routes the race names to Race. The comparison is case-sensitive, like the current string equality checks, so "Snow" still counts as unknown, and it will now be reported as such. The Load summary should say that it only builds the listed scenes.

A test should load every entry in Names and check that each one produces a MainCamera-tagged object. It should also load an unlisted name and check that no camera is created and the unknown-scene line is logged. The two existing calls, Engine.Boot(Scenes.Load) and Scenes.RegisterAssets(), keep their signatures and are unaffected.

@@ -9,6 +9,9 @@
 {
     static readonly string[] races = { "city", "jungle", "bridge", "snow", "dry" };
 
+    /// <summary>Every scene that Load can build: the menu scenes, then the races.</summary>
+    public static readonly string[] Names = new[] { "splash", "loading", "levelselection", "carselection" }.Concat(races).ToArray();
+
     public static void RegisterAssets()
     {
         Resources.Add("mats/CastleDracustein", new Material());
@@ -37,10 +40,15 @@
         }
     }
 
-    /// <summary>The host's scene loader.</summary>
+    /// <summary>The host's scene loader; builds only the scenes in Names and reports any other name.</summary>
     public static void Load(string name)
     {
         Debug.Log("scene " + name);
+        if (!Names.Contains(name))
+        {
+            Debug.Log("unknown scene " + name + "; known scenes: " + string.Join(", ", Names));
+            return;
+        }
         GameObject camera = Make("Main Camera", null, 0, 0, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
